The database connection string always takes its credentials from the DatabaseLogin app setting. When that setting is missing or blank, the string carries no login at all, so every connection the program opens fails. Machines without a configured login should fall back to Windows authentication.

ConnectionString fills CONNECTSTRING with the server name and whatever AppSettings["DatabaseLogin"] returns. If the key is absent, that value is null. string.Format renders null as an empty string, so ServerName SQL01 gives "Data Source=SQL01;Initial Catalog=GarbeTro;;Connection Timeout=15". That string names no user and does not ask for integrated security. Every SqlConnection built from it therefore has no credentials to log in with. The program builds all its connections from this property, and the dealership name lookup does too, so one missing config entry breaks everything.

The fix belongs in ConnectionString, because that is the only place the login text enters the string. I am not adding a second format constant for the integrated case. I keep CONNECTSTRING as it is and only choose what goes into its {1} slot: the configured login when there is one, otherwise "Integrated Security=SSPI". The fallback text becomes a private constant next to CONNECTSTRING so both pieces of the format live together. The constant's comment changes to say the app setting is now optional. The example comment inside the property also has to mention the fallback.

A blank or whitespace-only setting counts as missing. Such a value would otherwise produce a segment like "; ;", which has no credentials either. A non-blank value is passed through unchanged, so every setup that works today gets exactly the same string. The early return of an empty string when ServerName is null or empty stays ahead of the new logic, so a missing OWS.xml still yields string.Empty.

A test should pin down two cases for ServerName SQL01. With no DatabaseLogin key, the result should become "Data Source=SQL01;Initial Catalog=GarbeTro;Integrated Security=SSPI;Connection Timeout=15". With DatabaseLogin set to "User ID=x;Password=y", the result should stay "Data Source=SQL01;Initial Catalog=GarbeTro;User ID=x;Password=y;Connection Timeout=15", the same as today.

@@ -194,8 +194,10 @@
   {
     #region Constants
     private const string OWSFILE = "OWS.xml";
-    // The login ({1}) is the app setting DatabaseLogin of GarbeTro.exe.config.
+    // The login ({1}) is the app setting DatabaseLogin of GarbeTro.exe.config; when that setting
+    // is missing or blank, Windows authentication is used instead.
     private const string CONNECTSTRING = @"Data Source={0};Initial Catalog=GarbeTro;{1};Connection Timeout=15";
+    private const string INTEGRATEDLOGIN = "Integrated Security=SSPI";
     #endregion
 
     #region Variable Definitions
@@ -261,8 +263,14 @@
         }
 
         // For example, ServerName SQL01 gives "Data Source=SQL01;Initial Catalog=GarbeTro;"
-        // followed by the DatabaseLogin app setting and ";Connection Timeout=15".
-        return string.Format(CONNECTSTRING, Settings.ServerName, System.Configuration.ConfigurationManager.AppSettings["DatabaseLogin"]);
+        // followed by the DatabaseLogin app setting and ";Connection Timeout=15". Without a
+        // DatabaseLogin value the login part is "Integrated Security=SSPI".
+        string login = System.Configuration.ConfigurationManager.AppSettings["DatabaseLogin"];
+        if (login == null || login.Trim().Length == 0)
+        {
+          login = INTEGRATEDLOGIN;
+        }
+        return string.Format(CONNECTSTRING, Settings.ServerName, login);
       }
     }
     #endregion
